The detector tests only ever draw one card: centred on the same spot and, when turned, turned clockwise. Nothing checks that a card away from the middle of the image is found at its own corners. Nothing checks that an anticlockwise turn reads back as a negative roll, or that a search zone which does hold the card still finds it. The alignment checks also cover only that one centred card. The card drawing should be able to place the card elsewhere, so these cases are pinned down as well.

Every test in this class builds its input through `Card(degrees)`. It lays a 120x80 two-tone card on a 200x150 ground of grey 40. The centre is hard-wired at (99.5, 69.5): each pixel's `dx` and `dy` are taken from those two constants and then rotated into the card's axes as `u` and `v`. The only freedom is the angle, and the tests only ever pass 0 or 6. So the suite only sees a card sitting in the middle of the frame, and only ever turned clockwise.

That leaves real gaps in what the detector is held to. `FindsTheCardsCorners` checks the corners (40,30), (159,30), (159,109), (40,109). A detector that drifted toward the image centre, or returned a fixed box, would pass as long as the card sits exactly there. The roll test checks that 6 degrees reads back between 5 and 7. It says nothing about the sign for a turn the other way, so a detector that reported the absolute angle would pass. The zone test only shows that a zone over rows 0 to 29 misses the card. It never shows that a zone which does cover the card still finds it, so a detector that ignored any non-default zone and always failed would also pass that line. Alignment is checked on a centred card only.

The need is a way to place the card, not just turn it. I give `Card` two optional parameters, `shiftX` and `shiftY`, both defaulting to 0, and move the centre to (99.5 + shiftX, 69.5 + shiftY). Because they are optional, every existing call such as `Card(0)` and `Card(6)` draws exactly the same pixels as now. No present check changes meaning. A negative angle already works through the same cos/sin formula, since `s` just changes sign. So the turn-the-other-way case needs no new drawing code, only a comment saying what a negative angle means.

I considered a separate helper for a shifted card, or a full rectangle parameter giving the card's position and size. A second helper would duplicate the pixel loop. A size parameter would widen the scope: the width-ratio test reasons from the card being 120 of 200 pixels wide, and changing size is a different question from placement. Offsets on the existing helper keep one drawing routine and keep the 120x80 card that all the comments rely on.

The comments in the helper must follow. The header says the card is centred on (99.5, 69.5). That stays true only when no shift is given, so I rewrite it to state the shifted centre. I also say that the shift has to keep the whole card inside the image, since the helper does nothing to clip or warn. The inner comment says that at 0 degrees the card covers x 40 to 159 and y 30 to 109. I keep that figure for the unshifted case and add that a shift moves those bounds by `shiftX` and `shiftY`.

Here is a worked example. `Card(0, -30, 20)` puts the centre at (69.5, 89.5). A pixel is on the card when |x − 69.5| < 60 and |y − 89.5| < 40. That gives x from 10 to 129 and y from 50 to 129, all inside 200x150. Today no call can produce this. With the new helper, a new test expects the corners (10,50), (129,50), (129,129), (10,129) within the same 2-pixel tolerance, a confidence of at least 95, and a roll of exactly 0, mirroring the centred test. A detector biased toward the middle would miss these corners by far more than 2 pixels.

For the sign of the roll, `Card(-6)` turns the card 6 degrees anticlockwise about the usual centre. The existing test establishes that a clockwise turn of 6 reads as a roll between 5 and 7. The matching expectation is therefore a roll between −7 and −5, with the same confidence floor of 90.

The zone test gains two cases. First, a zone over rows 20 to 119 fully contains the centred card's rows 30 to 109, so detection must succeed. I assert four bounds and a confidence of at least 95 rather than exact corners, because the lines here do not settle whether corners come back in image or zone coordinates. I build that zone the same way the existing one is built: the larger row in the first two points and the smaller in the last two, with columns 0 and 199. Second, `Card(0, 0, 30)` moves the card down to rows 60 to 139. A zone over rows 0 to 59 ends just above it, so both the bounds count and the confidence must be 0. This is the same ruling-out as before, but now with the card moved rather than the zone. It shows the zone is compared against where the card actually is.

These cases use the same detector instance that the test later sets to a width ratio of 0.7 and a threshold of 101. So they must come right after the first zone check, before either setting changes. Otherwise the 0.7 ratio or the threshold would rule the card out for the wrong reason.

For alignment, the present test ends with a block of checks: width 118 to 122, height 78 to 82, pixel format `Grayscale8Bits`, the 200 half at twenty pixels in from the left, the 250 half at twenty in from the right, and the top interior two rows down. I want the same checks on a second card, so I lift them unchanged into a static `AssertUprightCard(DocumentImage aligned)` next to `AssertNear`. The existing test then calls it. Every bound stays as it is, so nothing is loosened. A second copy of those eight lines would be the obvious alternative, but it invites the two copies to drift apart.

The new alignment case uses `Card(-6, 30, -10)`, centred on (129.5, 59.5) and turned anticlockwise. For a 120x80 card turned 6 degrees, the half-extent along x is about 60·cos6° + 40·sin6° ≈ 63.9, and along y about 60·sin6° + 40·cos6° ≈ 46.0. So the card spans roughly x 65.6 to 193.4 and y 13.4 to 105.5, which stays inside the image and respects the helper's precondition. The test first checks that the roll reads between −7 and −5, then aligns and applies the same upright checks. Since the left half is 200 and the right half 250 in the card's own frame, the aligned image showing 200 on the left also proves the turn was undone in the right direction.

There are a few edge cases. Shifts are doubles, so the half-pixel centre arithmetic is unchanged. Pixels exactly on the boundary are excluded by the strict `<`, just as today. I keep all shifts modest so that no part of the card is clipped, since a clipped card would fail the corner and size expectations for reasons unrelated to the detector. The constructor still loads the model before each test, and none of the new tests touches templates or unloads the model, so the process-wide state the template test worries about is not disturbed.

Nothing outside this test class depends on `Card` or on the alignment helper, both of which are private. The only visible difference is the extra tests in the run. Every existing assertion keeps its values and its order.

What the new cases pin down, then, is that corners follow the card wherever it is, that the roll carries its sign, that a covering zone does not prevent detection while a zone beside a moved card does, and that alignment works for an off-centre card turned the other way.

@@ -21,9 +21,10 @@
     public DetectorTests() =>
         DocumentLibrary.LoadModel(Path.Combine(AppContext.BaseDirectory, "models", "DocumentDetector2A.model"), DocumentModel.DocumentDetector2A, ProcessingUnit.Cpu);
 
-    // A 200x150 grey ground (40) holding a 120x80 card centred on (99.5, 69.5), turned clockwise by
-    // `degrees`: its left half is 200, its right half 250.
-    static DocumentImage Card(double degrees)
+    // A 200x150 grey ground (40) holding a 120x80 card centred on (99.5 + shiftX, 69.5 + shiftY),
+    // turned clockwise by `degrees` (a negative angle turns it anticlockwise): its left half is
+    // 200, its right half 250. The shift must keep the whole card inside the image.
+    static DocumentImage Card(double degrees, double shiftX = 0, double shiftY = 0)
     {
         var pixels = new byte[200 * 150];
         double c = Math.Cos(degrees * Math.PI / 180), s = Math.Sin(degrees * Math.PI / 180);
@@ -31,8 +32,9 @@
             for (int x = 0; x < 200; x++)
             {
                 // (u, v) is the pixel's offset from the centre, rotated into the card's own axes.
-                // At 0 degrees u = dx and v = dy, so the card covers x 40 to 159 and y 30 to 109.
-                double dx = x - 99.5, dy = y - 69.5, u = c * dx + s * dy, v = -s * dx + c * dy;
+                // At 0 degrees u = dx and v = dy, so with no shift the card covers x 40 to 159 and
+                // y 30 to 109; a shift moves those bounds by shiftX and shiftY.
+                double dx = x - (99.5 + shiftX), dy = y - (69.5 + shiftY), u = c * dx + s * dy, v = -s * dx + c * dy;
                 pixels[y * 200 + x] = Math.Abs(u) < 60 && Math.Abs(v) < 40 ? (byte)(u < 0 ? 200 : 250) : (byte)40;
             }
         return DocumentImage.FromRawBuffer(pixels, 200, 150, 200, PixelFormat.Grayscale8Bits, PixelFormat.Grayscale8Bits);
@@ -40,6 +42,21 @@
 
     static void AssertNear(Point expected, Point actual) =>
         Assert.True(Math.Abs(expected.X - actual.X) <= 2 && Math.Abs(expected.Y - actual.Y) <= 2, $"{actual.X},{actual.Y}");
+
+    // Checks an aligned card: about 120x80 and 8-bit grey. Twenty pixels in from the left should
+    // show the 200 half, and twenty in from the right the 250 half. Two rows down from the top is
+    // still inside the card, not the 40 ground.
+    static void AssertUprightCard(DocumentImage aligned)
+    {
+        Assert.InRange(aligned.Width, 118, 122);
+        Assert.InRange(aligned.Height, 78, 82);
+        Assert.Equal(PixelFormat.Grayscale8Bits, aligned.PixelFormat);
+        var data = aligned.Data;
+        int Pixel(int x, int y) => data[y * aligned.Width + x];
+        Assert.InRange(Pixel(20, aligned.Height / 2), 190, 210);
+        Assert.InRange(Pixel(aligned.Width - 20, aligned.Height / 2), 240, 255);
+        Assert.InRange(Pixel(aligned.Width / 2, 2), 190, 255);
+    }
 
     [Fact]
     public void FindsTheCardsCorners()
@@ -63,6 +80,23 @@
     }
 
     [Fact]
+    public void FindsACardAwayFromTheCentre()
+    {
+        using var detector = new DocumentDetector();
+        // Shifted 30 left and 20 down, the card is centred on (69.5, 89.5) and covers x 10 to 129
+        // and y 50 to 129.
+        using var image = Card(0, -30, 20);
+        using var found = detector.DetectDocument(image, WholeImage);
+        using var bounds = found.Bounds;
+        AssertNear(new Point(10, 50), bounds[0]);
+        AssertNear(new Point(129, 50), bounds[1]);
+        AssertNear(new Point(129, 129), bounds[2]);
+        AssertNear(new Point(10, 129), bounds[3]);
+        Assert.True(found.Confidence >= 95, found.Confidence.ToString());
+        Assert.Equal(0f, found.Orientation.Roll);
+    }
+
+    [Fact]
     public void MeasuresTheRollOfATurnedCard()
     {
         using var detector = new DocumentDetector();
@@ -71,6 +105,18 @@
         // A card turned by 6 degrees reads back with a roll between 5 and 7 and a confidence of at
         // least 90.
         Assert.InRange(found.Orientation.Roll, 5f, 7f);
+        Assert.True(found.Confidence >= 90, found.Confidence.ToString());
+    }
+
+    [Fact]
+    public void MeasuresTheRollOfACardTurnedTheOtherWay()
+    {
+        using var detector = new DocumentDetector();
+        using var image = Card(-6);
+        using var found = detector.DetectDocument(image, WholeImage);
+        // A card turned 6 degrees anticlockwise reads back with a roll between -7 and -5 and a
+        // confidence of at least 90.
+        Assert.InRange(found.Orientation.Roll, -7f, -5f);
         Assert.True(found.Confidence >= 90, found.Confidence.ToString());
     }
 
@@ -102,6 +148,19 @@
         var corner = new Rectangle(new Point(0, 29), new Point(199, 29), new Point(0, 0), new Point(199, 0));
         using (var outside = detector.DetectDocument(image, corner))
             Assert.Equal((0, 0), (outside.Bounds.Count, outside.Confidence));
+        // A zone over rows 20 to 119 holds the whole card, rows 30 to 109, so it is still found.
+        var around = new Rectangle(new Point(0, 119), new Point(199, 119), new Point(0, 20), new Point(199, 20));
+        using (var inside = detector.DetectDocument(image, around))
+        {
+            Assert.Equal(4, inside.Bounds.Count);
+            Assert.True(inside.Confidence >= 95, inside.Confidence.ToString());
+        }
+        // Shifted 30 rows down, the card covers rows 60 to 139, and a zone over rows 0 to 59
+        // ends just above it, so nothing is found.
+        var top = new Rectangle(new Point(0, 59), new Point(199, 59), new Point(0, 0), new Point(199, 0));
+        using (var lowered = Card(0, 0, 30))
+        using (var missed = detector.DetectDocument(lowered, top))
+            Assert.Equal((0, 0), (missed.Bounds.Count, missed.Confidence));
         // At a ratio of 0.7, the card is not found; the card is 120 of 200 pixels wide, a ratio of
         // 0.6.
         detector.DocumentWidthRatio = 0.7f;
@@ -125,16 +184,21 @@
         // Alignment undoes the 6 degree turn and crops to about the card's 120x80 size, keeping
         // 8-bit grey pixels.
         using var aligned = detector.AlignDocument(image, found);
-        Assert.InRange(aligned.Width, 118, 122);
-        Assert.InRange(aligned.Height, 78, 82);
-        Assert.Equal(PixelFormat.Grayscale8Bits, aligned.PixelFormat);
-        var data = aligned.Data;
-        int Pixel(int x, int y) => data[y * aligned.Width + x];
-        // Twenty pixels in from the left should show the 200 half, and twenty in from the right
-        // the 250 half. Two rows down from the top is still inside the card, not the 40 ground.
-        Assert.InRange(Pixel(20, aligned.Height / 2), 190, 210);
-        Assert.InRange(Pixel(aligned.Width - 20, aligned.Height / 2), 240, 255);
-        Assert.InRange(Pixel(aligned.Width / 2, 2), 190, 255);
+        AssertUprightCard(aligned);
+    }
+
+    [Fact]
+    public void AlignmentGivesAShiftedCardTurnedTheOtherWayUpright()
+    {
+        using var detector = new DocumentDetector();
+        // Centred on (129.5, 59.5) and turned 6 degrees anticlockwise, the card spans about x 66
+        // to 193 and y 14 to 105, still wholly inside the image.
+        using var image = Card(-6, 30, -10);
+        using var found = detector.DetectDocument(image, WholeImage);
+        Assert.InRange(found.Orientation.Roll, -7f, -5f);
+        // Alignment undoes the turn the other way, so the 200 half still ends up on the left.
+        using var aligned = detector.AlignDocument(image, found);
+        AssertUprightCard(aligned);
     }
 
     [Fact]
